A stage's hammers start cycling as soon as the stage wakes up and never stop, so a stage cannot hold its hammers still. This matters during an intro, a cutscene, a pause menu or after the stage is cleared. It also cannot start them again from the top of the cycle. Designers need three things: to choose whether the hammers start on their own, and to pause and resume them. They also need to restart the cycle from the beginning. While the hammers are held, nothing should strike, and anything that asks which hammer is about to strike should hear that none is.

The script keeps a running clock in `_time` and advances it by `Time.deltaTime` in every `Update`. It works out each hammer's phase from that clock, offset by `index / hammers.Count`. It fires every registered step callback whose step lies between the previous phase and the new one. The strike is one of those callbacks, registered in `Awake` at `strikeStep`. Other code registers its own steps through `OnAnimationStep` for its effects: a hammer effect script hooks 0.09 and 0.2. So the clock is the only thing that drives the hammers, and nothing but disabling the component can stop it. `Awake` runs and `Update` advances the clock every frame while the component is enabled. The only way to freeze the hammers today is to disable the whole component.

Disabling the component looks like an answer, but it is not a good one. Other code would then have to know that disabling is the supported way to pause. The enabled state is also easy to toggle by accident from elsewhere. And it does nothing about `HammerAboutToStrike`, which anyone can still call on a disabled component. That method projects the clock forward. It assumes the hammer keeps moving and will reach `strikeStep` in `timeToStrike` seconds. With the clock frozen, that prediction is false.

Here is an example with two hammers, `cycleDuration` 1.6, `reach` 1, and `_time` at 0.72. Hammer 1 has phase Repeat(0.45 + 0.5) = 0.95. Its `timeToStrike` is Repeat(0.09 − 0.95, 1) × 1.6 = 0.14 × 1.6 = 0.224 seconds. Take an actor 2 units behind it running at speed 5. The window is from 0.2 − deltaTime to 0.6 + deltaTime, so the method returns hammer 1 and the actor reacts to a strike. If the hammers were held, that strike would never come. So the query has to answer null while paused.

I want an explicit paused state owned by the script, with a private `_paused` flag and a read-only `IsPlaying` so other code can ask. Three public calls change it. `Pause` sets the flag. `Resume` clears it and the cycle carries on from where it stopped. `Restart` sets `_time` back to zero and clears the flag. A public `playOnAwake` field, defaulting to true, sets the flag in `Awake` to `!playOnAwake`. With the default, a stage that is simply added, as the example scene does with `AddComponent<AnimationScript>()`, behaves exactly as it does today.

`Update` returns before touching `_time` when paused. This is the right place for the check because every callback, strike included, comes only from the phase crossings computed there. With the clock held, `from` and `to` would be equal anyway, so no step would fire. Returning early makes that explicit and avoids the loop. While paused, hammer 0 in the example stays at phase 0.45 frame after frame. On `Resume`, the next `Update` starts from 0.72, and no steps that would have fired during the pause are replayed. That is what I want, because a held hammer should not strike late.

`HammerAboutToStrike` gets an early `return null` when paused, and its summary says so. That makes the earlier example return null instead of hammer 1.

I pick a flag over scaling time, for example with a speed multiplier of zero. The prediction would then divide in a way that still needs special-casing, and a stop is what is being asked for. I also keep the state out of `enabled`, so `IsPlaying` means only what this script says.

`Restart` needs some care. Setting `_time` to zero jumps every phase back to `index / hammers.Count` without passing through the steps in between. So none of the callbacks fire for the jump. I think that is right: a restart is not the hammers swinging. On the next `Update`, `previousTime` is 0, and a step lying exactly at a hammer's starting phase does not fire, because the check is `from < step`. That is the same as the very first frame today. Effects driven by these callbacks are probably keyed to steps and catch up at the next step they pass. This still has to be checked against the hammer effect script. Calling `Pause` or `Resume` twice is harmless, since each only sets the flag. Calling `Restart` while paused starts the hammers playing, which matches its doc comment. The class summary gains a sentence about playing from `Awake` and being pausable, so the comment stays true.

A test should pin several things down. First, with `playOnAwake` off, no registered step fires and `HammerAboutToStrike` returns null however much time passes. Second, after `Pause` mid-cycle, `_time` does not move, and after `Resume` the next callback fires at the same phase it would have without the pause, shifted by the paused duration. Third, after `Restart`, hammer i's first crossing is measured from phase i divided by the hammer count. Finally, with the defaults, the sequence of callbacks over a few cycles matches the current behaviour exactly.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Cycles a stage's hammers, each a step of the cycle behind the one before, and calls back each
     /// time a hammer passes a point of its cycle. At strikeStep a hammer strikes and knocks out the
-    /// actors within its reach along the path.
+    /// actors within its reach along the path. The cycle plays from Awake unless playOnAwake is off, and
+    /// can be paused, resumed and restarted; while paused no step is passed and no hammer strikes.
     /// </summary>
     public class AnimationScript : MonoBehaviour
     {
@@ -15,13 +16,18 @@
         public float cycleDuration = 1.6f;
         public float strikeStep = 0.09f;
         public float reach = 1f;
+        public bool playOnAwake = true;
 
         private readonly List<(float step, Action<int> onStep)> _steps = new List<(float, Action<int>)>();
         private StageScript _stage;
         private float _time;
+        private bool _paused;
+
+        public bool IsPlaying => !_paused;
 
         private void Awake()
         {
+            _paused = !playOnAwake;
             _stage = GetComponentInParent<StageScript>();
             OnAnimationStep(strikeStep, Strike);
         }
@@ -32,11 +38,40 @@
         }
 
         /// <summary>
+        /// Holds every hammer where it is in its cycle; no step is passed, and so no hammer strikes,
+        /// until the hammers are resumed.
+        /// </summary>
+        public void Pause()
+        {
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Carries the hammers on from where they were paused.
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
+        }
+
+        /// <summary>
+        /// Sets the cycle back to its start and plays the hammers from there.
+        /// </summary>
+        public void Restart()
+        {
+            _time = 0;
+            _paused = false;
+        }
+
+        /// <summary>
         /// The hammer ahead whose reach starts within lookAhead of the actor, and that strikes while an
         /// actor running on at that speed would be within its reach, give or take the frame it moves in.
+        /// None while the hammers are paused, since a paused hammer strikes no one.
         /// </summary>
         public Transform HammerAboutToStrike(Transform actor, float lookAhead, float speed)
         {
+            if (_paused)
+                return null;
             for (var i = 0; i < hammers.Count; i++)
             {
                 var ahead = Vector3.Dot(hammers[i].position - actor.position, actor.forward);
@@ -56,6 +91,8 @@
 
         private void Update()
         {
+            if (_paused)
+                return;
             var previousTime = _time;
             _time += Time.deltaTime;
             for (var i = 0; i < hammers.Count; i++)
